ImageSize on the main image markup extension has no effect. A size can be set in markup, or is taken from the target element's width, yet a target that expects no ImageSource always gets an Image control at the natural size of the logo. A large logo therefore cannot be fitted into a button or header. Let markup authors ask for the image to be scaled to that size, choose how it fills it, and say whether a small logo may be enlarged. Markup that does not ask, or that has no usable size, must look as it does today.

ImageSize is a public, settable property, and when it is missing or NaN the extension goes as far as fetching the target element's width for it. The comment above that fallback admits that the value is stored but not used further. At the end of ProvideValue, every target whose property is not of type ImageSource receives an Image with Stretch.None and only the source filled in. So the one setting that looks as if it controls the size controls nothing, and the natural size of the logo decides the layout.

Take a logo of 400 by 100 units placed in the Content of a button with ImageSize=48. Today the size is kept in the property, the Image gets no Width, and with Stretch.None the logo wants its full 400 by 100. With ImageStretch=Uniform added to the markup, the Image gets Width 48 and scales evenly, so the logo is drawn at 48 by 12 as long as the container offers that much height. With ImageSize=48 alone, the Image still comes back with Stretch.None and no Width, exactly as now.

The obvious alternative is to apply ImageSize whenever it is positive. I do not want that, because it would silently resize existing screens. Markup that sets ImageSize today renders at the natural size, and so does markup that sets nothing but sits on an element with an explicit width, where the fallback fills the property. Somebody has probably arranged layouts around those results. The scaling therefore has to be requested.

For the request I prefer a property of the framework's own Stretch type over a boolean. None already means natural size, which is precisely the present behaviour, and it is the zero value of the enumeration, so a plain auto-property has the right default. Uniform, Fill and UniformToFill then come with it, and markup authors know these words from the Image control. I call it ImageStretch to sit beside ImageSize.

Enlarging deserves its own switch, because a small bitmap logo blown up to a large width looks blurred. StretchDirection expresses this already: with DownOnly, a logo of 32 by 32 and ImageSize=48 is drawn at 32 inside an Image 48 wide. Its default needs care, since the zero value of that enumeration is UpOnly, not Both. An auto-property would start out refusing to shrink anything, so ImageStretchDirection gets a backing field initialised to Both, which is also what the Image control uses by itself.

I apply the size as Width only. The fallback reads a width, so that is what the property already means, and leaving Height open lets the aspect ratio decide it. Setting both to the same number would reserve a square for logos that are usually wide. The documentation of ImageSize should say that it is a width and when it takes effect, because "the image size of the image" leaves both open.

A scaling request without a usable size needs a defined answer. Setting Stretch to Uniform with no Width would let the Image grow into whatever space its parent offers, which is not what the author asked for. So the scaled settings are applied only if ImageSize is greater than zero and not infinite; otherwise the natural-size Image is returned. NaN fails the comparison with zero, which covers an element whose Width was never set. Infinity has to be excluded explicitly, because the Width property rejects it with an exception.

The fallback width has two limits that I accept. The markup loader assigns attributes in order, so a Width written after Content is still NaN when the extension runs, and the logo then stays at its natural size. The width also belongs to the whole element, so padding and borders are not subtracted; an author who needs a tighter fit can give ImageSize directly. Because the fetched value is stored in ImageSize, an instance called from code for several targets keeps the first width. I leave that storing alone, since other code or tests may read the property afterwards, and markup normally creates one extension per use.

Targets that expect an ImageSource are not touched. They receive the bare source, and the control that owns the property decides about stretching, so the new settings have nothing to act on there. The same holds when there is no target provider at all. I state this in the documentation of the return value and of ImageStretch, so that nobody sets it on an Image's Source and wonders why nothing happens. The Image construction moves into a small private method, which keeps the choice of return type in ProvideValue easy to read.

Tests can inject a product manager through ProductManagerInstance and pass a service provider with a stubbed target; they need an STA thread because an Image is created. They should pin that ImageSize=48 alone yields Stretch.None and a NaN Width, and that adding Uniform yields Width 48 with StretchDirection Both. They should also cover DownOnly being passed on, a target with Width 200 and no ImageSize giving Width 200, and NaN or infinite sizes falling back to the natural size. A last case should confirm that an ImageSource target still gets the source itself with scaling requested.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// MarkupExtension class for product main images. They will be provided fully resolved.
+    /// Targets that do not expect an ImageSource get an Image control, which shows the image at its
+    /// natural size unless ImageStretch asks for scaling to ImageSize.
     /// </summary>
     public class GetMainImageExtension : MarkupExtension
     {
@@ -21,14 +23,43 @@
         /// </summary>
         private IProductManager productManagerInstance;
 
+        /// <summary>
+        /// Helper field for ImageStretchDirection property. The default value of the enumeration is
+        /// UpOnly, so Both has to be set explicitly.
+        /// </summary>
+        private StretchDirection imageStretchDirection = StretchDirection.Both;
+
         #endregion
         
         #region Properties
 
         /// <summary>
-        /// The image size of the image to be used.
+        /// The width of the image to be used. It is applied to a created Image control when
+        /// ImageStretch is not None. If missing or NaN, the width of the target element is taken.
         /// </summary>
         public double ImageSize { get; set; }
+
+        /// <summary>
+        /// How a created Image control scales the image to ImageSize. The default None keeps the
+        /// natural size. Has no effect on targets that expect an ImageSource.
+        /// </summary>
+        public Stretch ImageStretch { get; set; }
+
+        /// <summary>
+        /// Whether scaling may enlarge the image, shrink it or both (default). Only used when
+        /// ImageStretch is not None.
+        /// </summary>
+        public StretchDirection ImageStretchDirection
+        {
+            get
+            {
+                return imageStretchDirection;
+            }
+            set
+            {
+                imageStretchDirection = value;
+            }
+        }
 
         /// <summary>
         /// Getter gets the property initialized with some default if necessary.
@@ -55,7 +86,10 @@
         /// Standard-Methode für die MarkupExtension.
         /// </summary>
         /// <param name="serviceProvider"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The image source if the target expects one or is unknown, otherwise an Image control that
+        /// is scaled according to ImageSize and ImageStretch.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var provider = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
@@ -71,7 +105,7 @@
             }
 
             // A missing or NaN size is taken from the target element's width; the value is stored
-            // but not used further here.
+            // and used by CreateImage when scaling is requested.
             if (ImageSize <= 0 || double.IsNaN(ImageSize))
             {
                 var element = provider.TargetObject as FrameworkElement;
@@ -83,15 +117,37 @@
 
             var dp = provider.TargetProperty as DependencyProperty;
             // Targets that do not expect an ImageSource get an Image control wrapping the source,
-            // at its natural size.
+            // at its natural size or scaled on request.
             if (dp == null || dp.PropertyType != typeof(ImageSource))
             {
-                return new Image { Stretch = Stretch.None, Source = imageSource };
+                return CreateImage(imageSource);
             }
 
             return imageSource;
         }
 
+        /// <summary>
+        /// Creates the Image control for targets that do not expect an ImageSource.
+        /// </summary>
+        /// <param name="imageSource">The image source to be shown.</param>
+        /// <returns>The Image control, scaled only if requested and a usable size is known.</returns>
+        private Image CreateImage(ImageSource imageSource)
+        {
+            var image = new Image { Stretch = Stretch.None, Source = imageSource };
+
+            // NaN fails the comparison; infinity is not a valid Width.
+            var hasUsableSize = ImageSize > 0 && !double.IsInfinity(ImageSize);
+            if (ImageStretch != Stretch.None && hasUsableSize)
+            {
+                // Only the width is set, the height follows from the aspect ratio.
+                image.Width = ImageSize;
+                image.Stretch = ImageStretch;
+                image.StretchDirection = ImageStretchDirection;
+            }
+
+            return image;
+        }
+
 #endregion
     }
 }
